The usage statistics entry that closes the collected logs only says how large each log file is. Someone opening a shared or uploaded sheet cannot tell how many events a file yielded, how many were errors, or what stretch of time it covers, so gaps and half-read archives are hard to spot.

Please extend that entry so each file, and the logs as a whole, also show the number of events, the number of errors and the period covered. Times should read exactly as they do in the sheet's date column. The existing size lines and the sheet's rows should stay as they are.

Today the loop over the log files adds each stream's length to `totalDataLength` and writes one line per file: path, megabytes, bytes. After the loop comes a `total:` line with the same two units. Nothing in that text describes what came out of the files, although the parsed events are sitting in `records` at that very moment. A size says little to whoever diagnoses a problem from the sheet; the number of events, the share of errors and the time range say whether the interesting moment is covered at all.

The gap is most awkward for damaged archives. The catch block writes a note and the exception message, and the comment there says that records already read from earlier entries stay in the list. So a broken archive may have contributed nothing, or nearly everything, and the text gives no way to tell. A count beside the file answers that directly.

The parsed events all go into one shared list, so I need to know which of them belong to the current file. The simplest way is to remember `records.Count` before reading and treat everything from that index on as this file's share. The alternative is to have `ReadLogRecordsAsync` return a count, but an archive that fails halfway through an entry would then lose the number for that entry, while its events would already be in the list. Measuring the list itself cannot disagree with what is returned.

The control flow stands slightly in the way. Both the successful archive path and the catch end in `continue`, which keeps the archive stream from also being parsed as plain CSV. With a summary due after every file, I would have to write it three times. Turning the plain read into an `else` branch keeps the two kinds of file just as separate and lets all paths meet at one summary call. The comment that explains the `continue` has to change with it, and the one in the catch should mention that the partial records are counted.

For the whole log I can pass `records` itself right after the `total:` size line. The position matters: the statistics entry is added to the same list immediately afterwards, and the count should cover only events read from files. A short comment there should keep someone from moving the call below that point by accident.

The period needs some care. Taking the first and last element would rely on events being stored in strict time order, which I would rather not assume, so I use the minimum and maximum. A default date must not take part, because one such record would pull the start back to the year 1. An event with an empty date field probably ends up with that value. Those events still count as events; they only stay out of the period. If no usable date is left, the period is omitted, which also covers an empty file, where asking for a minimum would throw.

Times should match the sheet, or people will search for rows that do not seem to exist. The row builder currently formats each date inline with `UTCToMoscow()` and `dd.MM.yyyy HH:mm:ss.ffff`. I move that expression into `FormatDate` and use it in both places, so the two cannot drift apart. The cells keep the same conversion and the same format string, so their text does not change.

Take an archive of 1048576 bytes that yields 4000 events, 12 of them errors. At present it gets its path followed by 1.00 MB == 1048576 bytes, and nothing more. With the new lines, that line is followed by `records: 4000, errors: 12, period: ` and the earliest and latest dates in the sheet's format. An empty live file of 0 bytes gets its size line today; afterwards it also gets `records: 0, errors: 0` with no period.

Nothing changes in how the service is reached. It is registered as a singleton for `ILogService`, and the push notification service resolves it through that interface; no public signature is involved. What does change is the description text of the statistics entry, which gains one line per file and one after the total. If anything parses that text by line position it would notice, which is unlikely for free text but still worth checking.

A test should pin down four things through the statistics entry. Two files with different contents must get separate counts that add up to the total. The total must not include the generated entry. An archive that breaks after one good entry should show both the exception note and the count of what was read. Finally, a file containing one event without a date must count it while reporting a period that comes only from the dated ones.

@@ -4,9 +4,9 @@
  * fill the CSV columns and queues its write. The first queued write configures NLog, deletes files
  * of older log versions and creates the current log file. Reading suspends logging, parses the zip
  * archives and the live CSV of the current version with CsvHelper and LogMap, then appends size
- * statistics and app and device details. CreateLogFile turns those records into the sheet used by
- * both ExportLogs and SendLogs, while Statistics separately totals file sizes under the app data
- * directory.
+ * and record statistics and app and device details. CreateLogFile turns those records into the
+ * sheet used by both ExportLogs and SendLogs, while Statistics separately totals file sizes under
+ * the app data directory.
  */
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Addresses;
@@ -263,8 +263,10 @@
 						totalDataLength += stream.Length;
 						output.AppendLine($"{filePath} : {stream.Length / ONE_MEGABYTE:F2} MB == {stream.Length} bytes");
 
-						// Archives are read entry by entry; the continue at the end of the try
-						// stops the same stream from also being parsed as plain CSV.
+						// Everything added to the list from this index on comes from the current file.
+						var firstRecordIndex = records.Count;
+
+						// Archives are read entry by entry; any other file is parsed as plain CSV.
 						if (Path.GetExtension(filePath) == ARCHIVE_EXTENSION) {
 							try {
 								// leaveOpen is true because the outer using owns the file stream.
@@ -273,23 +275,29 @@
 									using var entryStream = entry.Open();
 									await ReadLogRecordsAsync(records, entryStream);
 								}
-								continue;
 							}
 							catch (Exception e) {
 								output.AppendLine("got exception while reading archive file: [" + filePath + "]");
 								output.AppendLine(e.Message);
 								// A broken archive only adds a note to the statistics; records
-								// already read from its earlier entries stay in the list.
-								continue;
+								// already read from its earlier entries stay in the list and are
+								// counted below.
 							}
 						}
-
-						await ReadLogRecordsAsync(records, stream);
+						else {
+							await ReadLogRecordsAsync(records, stream);
+						}
+
+						AppendRecordsInfo("records: ", records.Skip(firstRecordIndex).ToList(), output);
 					}
 				}
 			}
 
 			output.AppendLine($"total: {totalDataLength / ONE_MEGABYTE:F2} MB == {totalDataLength} bytes");
+			// Must run before the generated records are added, so only events read from files are
+			// counted.
+			AppendRecordsInfo("total records: ", records, output);
+
 			// The statistics lines are returned as an extra log record, after all records read
 			// from files.
 			records.Add(new Log {
@@ -319,6 +327,29 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Appends one line with the number of records, the number of errors among them and the
+		/// period they cover. The period is left out when no record has a date.
+		/// </summary>
+		private static void AppendRecordsInfo(string prefix, IReadOnlyCollection<Log> records, StringBuilder output)
+		{
+			var errorCount = records.Count(x => x.LogLevel == LogLevel.Error);
+			output.Append($"{prefix}{records.Count}, errors: {errorCount}");
+
+			// A record without a date holds the default value, which would stretch the period back
+			// to year 1.
+			var dates = records.Select(x => x.DateTime).Where(x => x != default).ToList();
+			if (dates.Count > 0)
+				output.Append($", period: {FormatDate(dates.Min())} - {FormatDate(dates.Max())}");
+
+			output.AppendLine();
+		}
+
+		/// <summary>
+		/// Shared by the sheet's date column and the statistics, so a period can be matched to rows.
+		/// </summary>
+		private static string FormatDate(DateTime utcDateTime) => utcDateTime.UTCToMoscow().ToString("dd.MM.yyyy HH:mm:ss.ffff");
+
 		private static async Task ReadLogRecordsAsync(List<Log> records, Stream stream)
 		{
 			using var reader = new StreamReader(stream);
@@ -442,7 +473,7 @@
 			var records = (await ReadLogAsync())
 					.OrderByDescending(t => t.DateTime)
 					.Select(x => new List<string>(){
-						x.DateTime.UTCToMoscow().ToString("dd.MM.yyyy HH:mm:ss.ffff"), x.Name, x.LogType.ToString(), x.SystemType.ToString(), x.LogLevel.ToString(), x.Description
+						FormatDate(x.DateTime), x.Name, x.LogType.ToString(), x.SystemType.ToString(), x.LogLevel.ToString(), x.Description
 					}).ToList();
 
 			// The old file is deleted above, so the sheet is always built fresh from the current
